The navigation toolbar wires its buttons by looking up scene objects by name, and this setup is fragile. If an object such as "Button_Up" exists but carries no Button component, startup throws a null reference. The remaining buttons are then never wired and the camera never reaches its default pose. If a button object is missing entirely, nothing says so and the button just does nothing. Both problems should be reported clearly in the log, naming the button involved, and startup should still finish wiring every other button and placing the camera.

Start finds each of the seven toolbar buttons with GameObject.Find. When the object exists, it calls GetComponent<Button>() and immediately dereferences the result to reach onClick.AddListener. The null check covers only the GameObject and not the component. An object named, say, "Button_Left" that is only a panel or an Image, with no Button on it, makes GetComponent return null, and the chained call throws a NullReferenceException.

That exception does more damage than losing one button. Start stops where it is, so every button after the bad one stays unwired. LoadViewData and CameraSetPreset(-1) never run either, so the camera stays wherever the scene left it and not at the default pose relative to the map parent. Someone looking at the result would see several dead buttons and a misplaced camera, with a stack trace that points at one line of wiring code.

The other case is quieter but just as unhelpful. If no object of that name exists, the current code skips the button without a word. The doc comment calls this intended ("a missing one is simply not wired"), and I want to keep that tolerance. The toolbar may be built from a layout that omits some buttons. The silence is the weak part, though. A renamed object in the Canvas produces a button that does nothing, and nothing in the log says why.

I will move the lookup into one small private method that takes the button name and the click handler. It finds the object and logs a warning naming the button if the object is missing. It then looks for the Button component and logs a separate warning if that is missing. It wires the listener only when both exist. Start then becomes seven one-line calls. I thought about adding a second null check inline in each of the seven blocks. That would more than double a repetitive block and invite copy-and-paste slips in the names. A single method keeps the name passed to Find and the name in the message the same string by construction. The handler parameter is typed as UnityEngine.Events.UnityAction, written in full so no new using is needed. That is the delegate type onClick.AddListener already takes, so the existing method groups convert as they do today.

The messages use the file's existing "PanelNavScript.<method>" prefix with WARNING, following the "ERROR:" marker used elsewhere. I use Debug.LogWarning rather than Debug.Log so the problem stands out in the console. I deliberately do not throw. The file's whole stance is to keep the camera usable, and nothing downstream requires all seven buttons. Finishing startup with a clear warning fits better than aborting it.

For the comparison I rely on Unity's overloaded equality. A plain == null on the returned Button is true both for a real null and for a destroyed or fake-null component in the editor, which is what we want. The doc comment on Start has to change, because it now says a missing button is "simply not wired". I will describe both warnings and say that the other buttons and the camera setup still run.

Two examples make the difference concrete. Suppose "Button_Up" exists without a Button component. Today Plus and Minus get wired, the Up line throws, Down, Left, Right and Center stay dead, and the camera keeps its scene pose. With the new method there is one warning that "Button_Up has no Button component". The other six buttons work, and the camera moves to the default pose through CameraSetPreset(-1). Now suppose "Button_Minus" is absent. Today nothing is logged. Afterwards there is a warning that "Button_Minus" was not found. Behaviour for a correctly built toolbar is unchanged, because all seven listeners are attached in the same order as before.

A test should build a Canvas with one named object lacking a Button and one name missing altogether. It should then check that Start completes, that the other listeners fire their handlers, that the camera ends at the parent-relative default pose, and that exactly two warnings naming those buttons are logged. The ToolbarNav component's public surface does not change, so the code that creates it under "Canvas/ToolbarNav" and the lookup of ToolbarNavScript from the App are unaffected.

@@ -72,39 +72,48 @@
     float tcDown_HitRayDistance;
 
     /// <summary>
-    /// Buttons are looked up by name, and a missing one is simply not wired. The camera starts at
-    /// the default pose.
+    /// Buttons are looked up by name. A missing button, or an object of that name without a
+    /// Button component, is reported as a warning and left unwired, so the remaining buttons and
+    /// the camera setup still run. The camera starts at the default pose.
     /// </summary>
     void Start()
     {
         Debug.Log("PanelNavScript.Start");
 
-        GameObject go;
-        go = GameObject.Find("Button_Plus");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Plus_OnClick);
-        go = GameObject.Find("Button_Minus");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Minus_OnClick);
-        go = GameObject.Find("Button_Up");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Up_OnClick);
-        go = GameObject.Find("Button_Down");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Down_OnClick);
-        go = GameObject.Find("Button_Left");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Left_OnClick);
-        go = GameObject.Find("Button_Right");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Right_OnClick);
-        go = GameObject.Find("Button_Center");
-        if (go != null)
-            go.GetComponent<Button>().onClick.AddListener(Button_Center_OnClick);
+        WireButton("Button_Plus", Button_Plus_OnClick);
+        WireButton("Button_Minus", Button_Minus_OnClick);
+        WireButton("Button_Up", Button_Up_OnClick);
+        WireButton("Button_Down", Button_Down_OnClick);
+        WireButton("Button_Left", Button_Left_OnClick);
+        WireButton("Button_Right", Button_Right_OnClick);
+        WireButton("Button_Center", Button_Center_OnClick);
 
         LoadViewData();
 
         CameraSetPreset(-1);
+    }
+
+    /// <summary>
+    /// Attaches aAction to the Button on the object named aName. Problems are logged with the
+    /// button's name instead of failing, so one bad object does not stop the rest of Start.
+    /// </summary>
+    private void WireButton(string aName, UnityEngine.Events.UnityAction aAction)
+    {
+        GameObject go = GameObject.Find(aName);
+        if (go == null)
+        {
+            Debug.LogWarning("PanelNavScript.WireButton WARNING: " + aName + " not found, button not wired");
+            return;
+        }
+
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogWarning("PanelNavScript.WireButton WARNING: " + aName + " has no Button component, button not wired");
+            return;
+        }
+
+        button.onClick.AddListener(aAction);
     }
 
     private void LoadViewData()
